A clamped bomb goes off after a fixed 0.1 s per active bomb, so a lone one explodes almost as soon as it is triggered and the player gets no sign that it is coming. Let designers give the bomb a longer countdown in the inspector, with the LED blinking through it and blinking faster near the end. This should apply both when the bomb is activated and when the object it holds breaks. Existing prefabs that set nothing must keep today's timing and an LED that does not blink.

The delay before the explosion comes entirely from chainTimer, which OnEnable sets to the number of active ClampBombBehaviour objects times .1f. Both triggers, Activate and ParentBroke, hand that value straight to Invoke("Explode", chainTimer). It is a stagger for groups of bombs, not a countdown that anyone can tune. One bomb alone waits 0.1 s, and nothing in either trigger touches ledEffect, so the player has neither the time nor a cue to step back.

I want a second quantity beside the chain delay: warningTime, serialized, in seconds, with a default of 0. Keeping it apart from chainTimer matters because the chain count is worked out each time the bomb is enabled, while the warning is a design choice for the prefab. Raising the .1f factor would be the smallest move, but it would make the wait grow with every bomb in the scene and change every existing prefab. The comment in OnEnable that promises 0.3 s for three bombs has to mention the extra time, since it would otherwise be wrong for a bomb with a warning.

Both triggers need the same scheduling, so I put it in one method, LightFuse, and have each call it under the conditions it already has. Activate still requires a drop and a clamp component, and ParentBroke still requires that the bomb is not activated and that no Explode is pending. If a warning is already running when the held object breaks, that second condition lets the countdown carry on without starting over. A negative warningTime is treated as 0, so a slip in the inspector cannot shorten the chain delay.

For the blinking I stay with Invoke, where a coroutine might look more natural. The comment in ParentBroke says that the held object may turn itself off and take the bomb with it, and that leaving the parent turns the bomb back on. A coroutine stops when its game object is deactivated, while a pending Invoke survives, just as the pending Explode does. So BlinkLed toggles the LED and schedules itself again, and it lives exactly as long as the explosion it announces. Even if OnEnable switches the LED off in the middle, the next toggle brings it back.

The pace depends on the time left. LightFuse stores the moment of the explosion, and BlinkLed halves blinkInterval once the remaining time is at most half of warningTime. The pause never drops below 0.05 s, because an interval of zero would otherwise flip the LED every frame. Explode cancels the pending BlinkLed first, so no stray toggle reaches a bomb that is later enabled again.

Take three active bombs, so chainTimer is 0.3. Today each trigger waits 0.3 s with no blink. With warningTime left at 0, LightFuse computes 0.3 + 0 and skips the blinking, so the result is the same. With warningTime at 2 and blinkInterval at .2, the explosion comes after 2.3 s. The LED flips at once and then about every 0.2 s; when 1 s or less remains, the pause drops to 0.1 s. A lone bomb with the same settings waits 2.1 s instead of 0.1 s.

One consequence needs checking elsewhere. Explode is not cancelled when something else disables the bomb, and a longer countdown widens that window. I leave this alone, because the case where the parent turns off seems to rely on the pending call surviving. Whoever sets a long warning should check what else can switch a bomb off. The example prefab code fills fields by name and the item tests create the bomb through a generic helper; the existing field names stay and the new ones have defaults, so neither should need a change.

A test should pin down that the default gives the chain delay alone and never toggles the LED. It should then set a warning and check, for each trigger, that Explode runs only after the sum of the two delays, that the LED changes in between, and that the changes come closer together in the last half of the warning. Two more cases are worth having: a held object that breaks mid-countdown must not restart it, and after the explosion no BlinkLed call may remain pending.

@@ -21,6 +21,16 @@
     private ShockWave shockWave;
     [SerializeField]
     private float shakeForce;
+
+    // Seconds of warning on top of the chain delay. At 0 the bomb waits for the chain delay alone
+    // and its LED does not blink.
+    [SerializeField]
+    private float warningTime = 0f;
+    // Seconds between two LED changes, halved near the end of the warning.
+    [SerializeField]
+    private float blinkInterval = .2f;
+
+    float explodeTime;
 
     GameObject ledEffect;
 
@@ -57,7 +67,7 @@
         ledEffect.SetActive(false);
         clamped = null;
         // Counts only active bombs, this one included: with 3 active, each waits 0.3 s before
-        // exploding.
+        // exploding, plus its own warningTime.
         chainTimer = FindObjectsOfType<ClampBombBehaviour>().Length * .1f;
     }
 
@@ -70,7 +80,7 @@
         // at once.
         if (DragItemBehaviour.IsDrop && DragItemBehaviour.ClampComponent2D != null)
         {
-            Invoke("Explode", chainTimer);
+            LightFuse();
         }
     }
 
@@ -90,13 +100,38 @@
         // turns the bomb back on, and it goes off on its own.
         transform.SetParent(null);
         if (!IsActivated && !IsInvoking("Explode"))
-            Invoke("Explode", chainTimer);
+            LightFuse();
         IsActivated = true;
         clamped = null;
     }
 
+    // Schedules the explosion and, if there is a warning to give, starts the blinking.
+    private void LightFuse()
+    {
+        float warning = Mathf.Max(0f, warningTime);
+        Invoke("Explode", chainTimer + warning);
+        if (warning > 0f)
+        {
+            explodeTime = Time.time + chainTimer + warning;
+            BlinkLed();
+        }
+    }
+
+    // Toggles the LED and schedules itself again until Explode cancels it. Invoke, unlike a
+    // coroutine, goes on if the clamped object turns the bomb off for a moment.
+    private void BlinkLed()
+    {
+        ledEffect.SetActive(!ledEffect.activeSelf);
+        // Twice as fast once no more than half of warningTime remains.
+        bool isClose = explodeTime - Time.time <= warningTime * .5f;
+        float pause = isClose ? blinkInterval * .5f : blinkInterval;
+        // The lower bound keeps a zero interval from toggling the LED every frame.
+        Invoke("BlinkLed", Mathf.Max(.05f, pause));
+    }
+
     private void Explode()
     {
+        CancelInvoke("BlinkLed");
         GameSingleton<SimplePoolManager>.Instance.Spawn(explosionEffect, transform.position);
         GameSingleton<SimplePoolManager>.Instance.Spawn(fragmentBurstEffect, transform.position);
         transform.SetParent(null);
